When changing the VAT of a ticket, the number in the box may no longer be the ticket whose lines are in the grid. If someone types another number and clicks Appliquer without Afficher, the confirmation gives the line count of the old ticket, yet the new one is changed, although nobody has looked at its lines. With an empty grid, the form claims the typed ticket has no sale lines without checking. Appliquer should only go ahead on a ticket whose lines are displayed. Otherwise it should display them, ask the user to check and click again, and change nothing.

Appliquer reads the ticket from the box at the moment of the click, but it judges whether there is anything to change from dt, which holds the rows of the last listing. Nothing ties the two together. The guard only asks that the text parses and that dt has at least one row, whichever ticket that row belongs to. The confirmation then mixes both sources: dt.Rows.Count from the listing, the ticket number from the box. The comment above it says as much, since the update selects lines by the ticket in the box.

Take a listing of ticket 1200 with 3 rows, after which the user types 1201 and clicks Appliquer. Today the parse succeeds, the count is 3, and the question says that 3 lines of ticket 1201 go to the chosen VAT. That sentence is true of neither ticket. Answering yes rewrites 1201, whose lines have never been on screen. Accounting rows are changed on the strength of a confirmation that describes something else, so this is worth closing even on a repair form.

The same missing link shows in the opposite direction. If the grid is empty and the user types 1201 directly, the guard answers that there is no sale line for this ticket. The form has not looked for 1201 at all; it only knows that the last listing returned nothing. The message can therefore be false, and it sends the user away from a ticket that may well have lines.

I want one question answered before anything else: are the rows in dt those of the typed ticket? The rows carry a Ticket column, so the data can answer it itself. The listing runs for a single @ticket, so the first row is enough. I prefer this to remembering the number in a field when Parametres runs: such a field would record what was requested, and if a reload failed it could disagree with the rows still in the grid. Reading the row compares against what is really displayed.

When the answer is no, I reload with Charger, which should run the listing for the number now in the box, and then ask again. If the rows now match, the user is told they have just been displayed and should be checked before a new click on Appliquer. If they still do not match, the existing message about no sale lines is shown, and this time a listing has been attempted for that ticket. Either way the method returns before the confirmation. Applying the change to the listed ticket instead would be wrong too, because it would quietly ignore what the user typed. Going straight on to the confirmation after the reload would put the question in front of lines the user has had no time to read.

With the example above, the first click on 1201 reloads the grid and changes nothing. The second click finds matching rows and asks about 1201 with its own count. When the grid already shows the typed ticket, the path is the same as today, with the same question. Text that does not parse still gets the same message, with no reload. The form's constructor keeps its signature, so the ribbon code that builds it with no argument is unaffected.

One limit remains. A line recorded on the ticket between the listing and the confirmation is not in the count, although the update would probably reach it. That is a much narrower case than a wrong ticket, and I leave it alone. The conversion of the Ticket value to a long should hold for any numeric column type, though the type of that column still has to be checked. The comments describing the guard and the count must follow, because they document the very mismatch being removed.

A test should pin down four cases: rows of another ticket, an empty grid with a ticket that has lines, an empty grid with a ticket that has none, and a matching listing. Only the last may reach the confirmation. The first two should leave the typed ticket's lines in the grid and its sales unchanged, and the third should end on the message about no sale lines.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the VAT of one ticket's sale lines. The base report form lists the lines of the ticket
  * typed in the box; Parametres supplies @ticket for that query and Entete its header. ChargerTva
- * fills the VAT choice from the tva table when the form is built. Appliquer checks the ticket and
- * the choice, asks for confirmation, then in one transaction gives every line of that ticket the
- * chosen code and a new HT/TVA split, and reloads the listing.
+ * fills the VAT choice from the tva table when the form is built. Appliquer goes ahead only when
+ * the listed lines are those of the typed ticket; otherwise it lists them and stops there, so that
+ * they can be checked first. It then checks the choice, asks for confirmation, in one transaction
+ * gives every line of that ticket the chosen code and a new HT/TVA split, and reloads the listing.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
     public class FormModifVenteTVA : STATS.Form_etat_periode
     {
         /// <summary>
-        /// Ticket number read by the listing through Parametres, and by Appliquer.
+        /// Ticket number read by the listing through Parametres, and by Appliquer. It can be
+        /// retyped without a new listing, so Appliquer compares it with the listed rows.
         /// </summary>
         private TextBox ticket_textBox;
         /// <summary>
@@ -106,14 +108,32 @@
             return new object[] { "@ticket", ticket };
         }
 
+        /// <summary>
+        /// True when the last listing holds lines and they are those of the given ticket.
+        /// </summary>
+        private bool ListeDuTicket(long ticket)
+        {
+            // The listing runs for one ticket only, so its first row speaks for all of them.
+            return dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0]["Ticket"]) == ticket;
+        }
+
         private void Appliquer()
         {
             long ticket;
-            // dt holds the rows from the last listing. An empty listing blocks the update even if
-            // the typed ticket has lines.
-            if (!long.TryParse(ticket_textBox.Text.Trim(), out ticket) || dt.Rows.Count == 0)
+            if (!long.TryParse(ticket_textBox.Text.Trim(), out ticket))
             {
                 MessageBox.Show("Aucune ligne de vente pour ce ticket");
+                return;
+            }
+            // dt holds the rows from the last listing, which may be empty or belong to another
+            // ticket. The typed ticket is then listed, and nothing is changed on this click.
+            if (!ListeDuTicket(ticket))
+            {
+                Charger();
+                if (ListeDuTicket(ticket))
+                    MessageBox.Show("Les lignes du ticket " + ticket + " viennent d'être affichées : les vérifier, puis cliquer de nouveau sur Appliquer");
+                else
+                    MessageBox.Show("Aucune ligne de vente pour ce ticket");
                 return;
             }
             // SelectedItem is the bound DataRowView, or null when the list is empty.
@@ -123,8 +143,8 @@
                 MessageBox.Show("Choisir la TVA");
                 return;
             }
-            // The count comes from the listed rows, while the update below selects lines by the
-            // ticket in the box.
+            // The count comes from the listed rows and the update below selects lines by the
+            // ticket in the box: both are the same ticket here, as checked above.
             if (MessageBox.Show("Passer les " + dt.Rows.Count + " lignes du ticket " + ticket + " en TVA " + tva["aff"] + " ?",
                 "confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
